The option parser repeats itself. The four log flags each carry their own copy of the path check, the opening of the log file and the warning when that fails. The create, modify and remove flags each spell out the same steps for building a site option. The few real differences, such as appending, verbosity and the destination check, are hard to spot, and a fix to one copy can easily miss the others. Each sequence should exist once, with the differences plain to see. Every flag must keep its current results, errors, warnings and order of effects.

The part of getOption that handles the log flags is four branches with nearly the same body. Each reads its parameter into logFile, throws a SiteLibException with INVALID_FILE_PATH when Util.isValidFilePath rejects it, calls setLogFile on the logger, and turns a java.io.IOException into a CANNOT_WRITE_LOG_FILE warning. Only two things vary: the boolean handed to setLogFile, and whether setMaxSeverity(MessageSeverity.INFO) follows.

That variation is what a reader wants to know, and it is the hardest thing to see. The comment at the top of the first branch has to explain that the four flags differ only in appending and severity, because the code does not show it. Anyone checking that claim has to compare four blocks of fifteen lines and find one true or false in each.

The site flags have the same problem in a milder form. Create, modify and remove each read siteLibXML, ask siteDefFactory for a SiteDefinition using an optionFlag, build a SiteOption from the two and call actEnv.setInteractive(false). Create and modify also call ensureSiteDestinationsAreValid before the option is built; remove does not. The reason is written only in the create branch, so somebody reading the remove branch alone could take the missing call for an oversight.

Nothing here is wrong at run time, so the aim is strictly structural. The risk in the present shape is drift: if the handling of an unopenable log file has to change, four catch blocks need the same edit, and missing one would give a single log flag its own behaviour. The compiler would not notice, and neither would a test that happens to exercise another flag.

I want one private method per repeated sequence. openLogFile takes the arguments, the index, an append boolean and the environment, and does everything from reading the parameter to issuing the warning. parseSiteOption takes the arguments, the index, the flag, the site definition factory and the environment, and returns the finished option. The branches stay as they are in number and order, and each becomes a call or two.

I considered folding the four log branches into one condition that works out append and verbose from the flag. It would be shorter still, but it swaps four obvious lines for two compound comparisons, and the reader would again have to decode which flag means what. With separate branches, each flag name sits directly above its append value, and the verbose ones carry their severity call in the open. That is the readability I am after.

For the same reason I leave setMaxSeverity out of openLogFile. The existing comment says the severity is raised even when opening the log file failed, and that depends on the call coming after the catch has finished. With openLogFile returning normally after a warning, the next line in the verbose branches still runs. With an invalid path the SiteLibException leaves openLogFile and the branch, so the severity is not touched, exactly as now.

The destination check needs a rule inside parseSiteOption. A boolean argument would work, but the method already receives the flag, and the distinction is about the flag itself: remove is the one that skips the check. Comparing optionFlag with FLAG_REMOVE puts the rule next to the comment that explains it, and avoids a bare true or false in a call that already has five arguments. Create, modify and change all fall on the checking side, which matches the present branches.

I pass siteDefFactory in rather than fetching it from actEnv again inside the new method. The branches already use that variable, and handing it over keeps the same object in play without adding another call on the environment. It costs one more parameter, which I accept, because a tidy-up like this should not raise questions about whether a getter has side effects.

Take the arguments "-V" and "C:\logs\site.log" with idx at 0. Today the last log branch reads the path, checks it, calls setLogFile with that path and true, and then sets the severity to INFO. Afterwards the branch calls openLogFile with true, which makes the same check and the same setLogFile call, and then sets the severity to INFO. If opening throws, both versions warn with the path and e.getMessage(), and both still raise the severity.

For the site flags, take "-n" followed by a site definition. Today canonicalFlag is "n", optionFlag keeps that "n", the definition is requested with it, the destinations are checked, and the SiteOption carries "n". The new branch passes canonicalFlag straight to parseSiteOption, so the definition and the option receive the same "n", and since it is not the remove flag the check still runs. Passing FLAG_MODIFY there would be a tempting simplification and a bug, because the two flags must stay distinguishable; the comment saying so stays in that branch.

Order matters in parseSiteOption too. setInteractive(false) currently comes last, so a missing parameter, a definition that cannot be parsed or a rejected destination leaves the interactive setting alone. I keep it after the construction of the SiteOption, and return only then. Similarly the parameter is read before the factory is asked for anything, so whichever failure appears first today still appears first.

Other code leans on this class. SetupOptionFactory derives from it, handles its own flags and falls back to base.getOption, and it calls getParameter itself. ComponentProcessor compares types against the create, remove and modify constants. None of those signatures or constants needs to move. Both new methods are private, so they add nothing for a derived class to override or collide with, and they call getParameter on the same instance, so an override would still be honoured.

A test should pin the differences rather than the shared steps: the append value that reaches the logger for each of the four flags, INFO being set for the verbose pair only, and that it is still set when the file cannot be opened. An unusable path should give INVALID_FILE_PATH for all four. On the site side, a definition whose destination is invalid should be refused for create, modify and change yet pass this check for remove, and the flag on the resulting option should match the one typed. Whether suitable doubles for the logger and environment exist still has to be checked.

@@ -119,6 +119,28 @@
 			return paramSB.ToString();
 		}
 		
+		/// <summary>Parse the site definition that follows a create, modify, change or remove
+		/// flag, and build the SiteOption for it.
+		/// 
+		/// The option flag is handed on unchanged to the site definition and the option.
+		/// </summary>
+		private Option parseSiteOption(System.String[] args, int idx, System.String optionFlag, SiteDefinitionFactory siteDefFactory, ActionEnvironment actEnv)
+		{
+			System.String siteLibXML = getParameter(args, idx);
+			SiteDefinition siteDef = siteDefFactory.getSiteDefinition(siteLibXML, optionFlag);
+			
+			// Create and modify check their destinations against the registered sites while
+			// parsing. Remove does not, because its target already exists.
+			if (!optionFlag.Equals(FLAG_REMOVE))
+			{
+				siteDef.ensureSiteDestinationsAreValid();
+			}
+			
+			Option option = new SiteOption(optionFlag, siteDef);
+			actEnv.setInteractive(false);
+			return option;
+		}
+		
 		/// <summary>Get the {@link Option} instance for the option/flag at index idx in the incoming
 		/// arguments array. </p>
 		/// 
@@ -140,14 +162,7 @@
 			// Create
 			if (System.Convert.ToString(canonicalFlag).Equals(FLAG_CREATE))
 			{
-				System.String siteLibXML = getParameter(args, idx);
-				System.String optionFlag = FLAG_CREATE;
-				SiteDefinition siteDef = siteDefFactory.getSiteDefinition(siteLibXML, optionFlag);
-				// Create and modify check their destinations against the registered sites while
-				// parsing. Remove does not, because its target already exists.
-				siteDef.ensureSiteDestinationsAreValid();
-				option = new SiteOption(optionFlag, siteDef);
-				actEnv.setInteractive(false);
+				option = parseSiteOption(args, idx, FLAG_CREATE, siteDefFactory, actEnv);
 			}
 			
 			// from setup?
@@ -180,24 +195,15 @@
 			// Modify
 			else if (System.Convert.ToString(canonicalFlag).Equals(FLAG_MODIFY) || System.Convert.ToString(canonicalFlag).Equals(FLAG_CHANGE))
 			{
-				System.String siteLibXML = getParameter(args, idx);
 				// The flag keeps whichever of "m" or "n" was given, so later code can still tell
 				// the two apart.
-				System.String optionFlag = canonicalFlag;
-				SiteDefinition siteDef = siteDefFactory.getSiteDefinition(siteLibXML, optionFlag);
-				siteDef.ensureSiteDestinationsAreValid();
-				option = new SiteOption(optionFlag, siteDef);
-				actEnv.setInteractive(false);
+				option = parseSiteOption(args, idx, canonicalFlag, siteDefFactory, actEnv);
 			}
 			
 			// Remove
 			else if (System.Convert.ToString(canonicalFlag).Equals(FLAG_REMOVE))
 			{
-				System.String siteLibXML = getParameter(args, idx);
-				System.String optionFlag = FLAG_REMOVE;
-				SiteDefinition siteDef = siteDefFactory.getSiteDefinition(siteLibXML, optionFlag);
-				option = new SiteOption(optionFlag, siteDef);
-				actEnv.setInteractive(false);
+				option = parseSiteOption(args, idx, FLAG_REMOVE, siteDefFactory, actEnv);
 			}
 			
 			// Uninstall
@@ -244,79 +250,22 @@
 			else if (System.Convert.ToString(canonicalFlag).Equals(FLAG_LOG))
 			{
 				// The four log flags differ only in whether the file is appended to (G, V) and
-				// whether the severity is raised to INFO (v, V). An unusable path is an error. A
-				// file that cannot be opened only produces a warning.
-				System.String logFile = getParameter(args, idx);
-				if (!Util.isValidFilePath(logFile))
-				{
-					throw new SiteLibException(SiteLibException.INVALID_FILE_PATH, logFile);
-				}
-				
-				// set the log file
-				try
-				{
-					Logger.getLogger().setLogFile(logFile, false);
-				}
-				catch (java.io.IOException e)
-				{
-					Warner.getWarner().warn(actEnv, CANNOT_WRITE_LOG_FILE, logFile, e.getMessage());
-				}
+				// whether the severity is raised to INFO (v, V).
+				openLogFile(args, idx, false, actEnv);
 			}
 			else if (System.Convert.ToString(canonicalFlag).Equals(FLAG_LOG_APPEND))
 			{
-				System.String logFile = getParameter(args, idx);
-				if (!Util.isValidFilePath(logFile))
-				{
-					throw new SiteLibException(SiteLibException.INVALID_FILE_PATH, logFile);
-				}
-				
-				// set the log file
-				try
-				{
-					Logger.getLogger().setLogFile(logFile, true);
-				}
-				catch (java.io.IOException e)
-				{
-					Warner.getWarner().warn(actEnv, CANNOT_WRITE_LOG_FILE, logFile, e.getMessage());
-				}
+				openLogFile(args, idx, true, actEnv);
 			}
 			else if (System.Convert.ToString(canonicalFlag).Equals(FLAG_LOG_VERBOSE))
 			{
-				System.String logFile = getParameter(args, idx);
-				if (!Util.isValidFilePath(logFile))
-				{
-					throw new SiteLibException(SiteLibException.INVALID_FILE_PATH, logFile);
-				}
-				
-				// set the log file
-				try
-				{
-					Logger.getLogger().setLogFile(logFile, false);
-				}
-				catch (java.io.IOException e)
-				{
-					Warner.getWarner().warn(actEnv, CANNOT_WRITE_LOG_FILE, logFile, e.getMessage());
-				}
+				openLogFile(args, idx, false, actEnv);
 				// The severity is raised even when opening the log file failed.
 				Logger.getLogger().setMaxSeverity(MessageSeverity.INFO);
 			}
 			else if (System.Convert.ToString(canonicalFlag).Equals(FLAG_LOG_VERBOSE_APPEND))
 			{
-				System.String logFile = getParameter(args, idx);
-				if (!Util.isValidFilePath(logFile))
-				{
-					throw new SiteLibException(SiteLibException.INVALID_FILE_PATH, logFile);
-				}
-				
-				// set the log file
-				try
-				{
-					Logger.getLogger().setLogFile(logFile, true);
-				}
-				catch (java.io.IOException e)
-				{
-					Warner.getWarner().warn(actEnv, CANNOT_WRITE_LOG_FILE, logFile, e.getMessage());
-				}
+				openLogFile(args, idx, true, actEnv);
 				Logger.getLogger().setMaxSeverity(MessageSeverity.INFO);
 			}
 			
@@ -347,5 +296,28 @@
 			
 			return option;
 		}
+		
+		/// <summary>Direct the logger to the file named by the parameter of a log flag.
+		/// 
+		/// An unusable path is an error. A file that cannot be opened only produces a warning.
+		/// </summary>
+		private void openLogFile(System.String[] args, int idx, bool append, ActionEnvironment actEnv)
+		{
+			System.String logFile = getParameter(args, idx);
+			if (!Util.isValidFilePath(logFile))
+			{
+				throw new SiteLibException(SiteLibException.INVALID_FILE_PATH, logFile);
+			}
+			
+			// set the log file
+			try
+			{
+				Logger.getLogger().setLogFile(logFile, append);
+			}
+			catch (java.io.IOException e)
+			{
+				Warner.getWarner().warn(actEnv, CANNOT_WRITE_LOG_FILE, logFile, e.getMessage());
+			}
+		}
 	}
 }
